Reading many rows from a grid table is slow. The only row-level read is CreateSelectByRowCommand, which fetches one row number per command. A caller that pages through a block of rows, fetches a scattered set of rows, or just wants to know which rows exist has to build, compile and run one statement per row. For a grid of thousands of rows that cost adds up.

We need batch reads that return many rows from one statement. They should cover three cases: an inclusive row-number range, an arbitrary set of row numbers, and the list of row numbers present in a range without loading their columns. Results should come in ascending row-number order.

Today the struct gives exactly one way to read a row by position. CreateSelectByRowCommand creates a fresh SqliteCommand, binds $rowIndex and sets the text to select everything where dorvetec_row_number equals that index. The caller owns and disposes it. Microsoft.Data.Sqlite compiles a command's text into a native statement when that command is first executed. A new command per row therefore means one SQL compile, one parameter binding, one B-tree seek and one reader per row. That is fine for a single lookup. It is the wrong shape for the grid's common patterns: paging a visible block of rows, pulling a scattered selection, or checking which positions in a stretch are actually occupied.

The table layout makes the batch version cheap. CreateTable declares the row number as the primary key of a WITHOUT ROWID table, so rows are stored clustered on that number. A BETWEEN over the key is one seek followed by a forward walk of adjacent entries. It also comes out already ordered by row number, so ORDER BY dorvetec_row_number costs no sort. Compare rows 10 to 12 of a table holding rows 10 and 12. The present code needs three commands, three compiles and three seeks, and the middle one comes back empty. A range command compiles once, seeks once and yields rows 10 and 12 in order.

The first addition is therefore CreateSelectRowRangeCommand(firstRowIndex, lastRowIndex). It follows the existing builders' contract: it returns an undisposed command that the caller executes and disposes. Both bounds are inclusive, because that is what BETWEEN means and what a "rows 10 through 12" request means. A first bound above the last one simply matches nothing. I prefer that to throwing, since an empty page is a legitimate request and a reader over no rows is harmless. Passing int.MaxValue as the last bound turns it into "everything from here on" without a second method.

Scattered selections need a different shape. The obvious route is an IN list with one parameter per row, but the SQL text then changes with the count. Every distinct count is a distinct statement, and SQLite's cap on bound parameters would eventually need chunking. Chunking cannot live behind a single returned command. Instead, all row numbers travel in one text parameter holding a JSON array, and the query filters with IN (SELECT value FROM json_each($rowIndices)). The text is identical for any count, and a single parameter never hits the cap. json_each yields integer values for integer array elements, so they compare directly with the INTEGER key column. This relies on the JSON functions being compiled into the SQLite build the connection uses. The bundled library behind Microsoft.Data.Sqlite probably includes them, since recent SQLite versions build them in by default, but that still has to be checked against the deployed native library.

The array is built with the StringBuilder the file already imports. Each number is written with CultureInfo.InvariantCulture, so a negative index always gets a plain '-' and the JSON parser is never given a culture-specific sign. That needs a System.Globalization import. Take the input 5, 3, 5: the parameter becomes "[5,3,5]". The IN test only asks whether a row's number is in the set, so rows 3 and 5 each come back once, in ascending order because of the ORDER BY. An empty sequence gives "[]" and an empty result. A null sequence would otherwise fail with a NullReferenceException halfway through building the command, so the new method rejects it up front with ArgumentNullException. That only affects the new entry point.

The third addition, GetRowNumbersInRange, answers "which of these positions exist" without dragging every value column through the reader. It selects only dorvetec_row_number over the same inclusive BETWEEN, so SQLite can satisfy it from the key alone. It returns a List<int> and disposes its own command and reader, like GetLastRowNumber does. For a table with rows 2, 50 and 200, asking for 1 through 100 gives [2, 50]. Today a caller would need a hundred single-row commands for the same answer.

For the conversion I read the column with GetInt64 and narrow it to int, matching how GetLastRowNumber handles the long that Microsoft.Data.Sqlite returns for INTEGER values. The column is declared NOT NULL, so there is no null branch to handle, unlike the scalar case where an empty table yields nothing. I keep the narrowing unchecked for the same reason GetLastRowNumber does. Row numbers are written from int values in the first place.

Both range methods bind two integer parameters. To avoid four copies of the same create-set-add sequence, a small private static AddIntParameter helper sits next to the private accessors. I leave CreateSelectByRowCommand and CreateSelectByKeyCommand alone. They work, callers depend on their exact parameter names, and rewriting them adds nothing to the batch-read goal. The row-set builder binds a string, so it spells out its one parameter inline in the file's usual style.

I also considered reusing a single prepared command inside the struct and rebinding $rowIndex per call. The struct only holds the connection and table name, and copies of it address the same table. Parking a live command in one copy would tie its lifetime to whichever copy happened to create it, with no clear owner to dispose it. That conflicts with the struct's stated design of neither opening nor disposing the connection itself. Returning commands the caller owns keeps ownership where it already is.

Another option was a bulk range delete alongside the reads. DeleteRow goes through SqliteTableOps, and it still has to be checked whether that does more than a plain DELETE, for example renumbering. A range delete written here might quietly disagree with it, so I keep this work to reads, where the semantics are plain SELECTs.

The header comment says "the two select builders" hand back undisposed commands. With a third and fourth builder that count is false, so the sentence becomes a general statement about the select builders. It also mentions that batch reads use one statement rather than one per row. Nothing existing changes behaviour: the existing select builders, GetLastRowNumber, the schema methods and the insert, delete and update paths keep their text, parameters and results.

Tests should pin down several things. The range command is inclusive at both ends, returns rows in ascending order, and returns nothing when the first bound exceeds the last. The row-set command returns each existing row once, in ascending order, for input containing duplicates, absent numbers and negative numbers, and returns nothing for an empty input. A null input throws ArgumentNullException before any command is created. GetRowNumbersInRange returns only the numbers present, for example [2, 50] for rows 2, 50 and 200 queried over 1 to 100, and an empty list on an empty table. One test should also run the row-set query against the real native library, to confirm json_each is available there.

@@ -3,7 +3,8 @@
  * commands over a connection supplied by the caller. The table starts with only the row-number
  * primary key. Value columns are added later with AddColumn, with their SQL type chosen by
  * ParseColumnType from a data-type name. Most methods build, run and dispose one command, while
- * the two select builders hand an undisposed command back to the caller. Inserts, deletes and
+ * the select builders hand an undisposed command back to the caller; the range and row-set
+ * builders read many rows with one statement instead of one per row. Inserts, deletes and
  * updates go through SqliteTableOps, with the row-number column named in each call.
  */
 using BradeLor.Internal.GridData;
@@ -15,6 +16,7 @@
 using SQLitePCL;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using App.OwnerGantt;
@@ -44,6 +46,14 @@
 		return _tableName;
 	}
 
+	private static void AddIntParameter(SqliteCommand command, string name, int value)
+	{
+		SqliteParameter parameter = command.CreateParameter();
+		parameter.ParameterName = name;
+		parameter.Value = value;
+		command.Parameters.Add(parameter);
+	}
+
 	public void CreateTable()
 	{
 		using (SqliteCommand command = GetConnection().CreateCommand())
@@ -92,6 +102,29 @@
 		}
 	}
 
+	public List<int> GetRowNumbersInRange(int firstRowIndex, int lastRowIndex)
+	{
+		List<int> rowNumbers = new List<int>();
+		using (SqliteCommand command = GetConnection().CreateCommand())
+		{
+			// Only the key column is read, so occupied positions are found without loading any
+			// value column. Both bounds are inclusive: rows 2, 50 and 200 queried over 1 to 100
+			// give [2, 50]. The key is NOT NULL and comes back as long, narrowed as in
+			// GetLastRowNumber.
+			AddIntParameter(command, "$firstRowIndex", firstRowIndex);
+			AddIntParameter(command, "$lastRowIndex", lastRowIndex);
+			command.CommandText = $"SELECT dorvetec_row_number FROM [{GetTableName()}] WHERE dorvetec_row_number BETWEEN $firstRowIndex AND $lastRowIndex ORDER BY dorvetec_row_number";
+			using (SqliteDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					rowNumbers.Add((int)reader.GetInt64(0));
+				}
+			}
+		}
+		return rowNumbers;
+	}
+
 	public SqliteCommand CreateSelectByRowCommand(int rowIndex)
 	{
 		// The caller owns the returned command and must dispose it, since it is not wrapped in
@@ -102,6 +135,51 @@
 		parameter.Value = rowIndex;
 		command.Parameters.Add(parameter);
 		command.CommandText = $"SELECT * FROM [{GetTableName()}] WHERE dorvetec_row_number = $rowIndex";
+		return command;
+	}
+
+	public SqliteCommand CreateSelectRowRangeCommand(int firstRowIndex, int lastRowIndex)
+	{
+		// The caller owns the returned command and must dispose it. Both bounds are inclusive, so
+		// 10 and 12 read rows 10, 11 and 12 where present, and a first bound above the last one
+		// matches nothing. The table is clustered on the row number, so this is one seek and a
+		// forward scan already in row-number order, instead of one statement per row.
+		SqliteCommand command = GetConnection().CreateCommand();
+		AddIntParameter(command, "$firstRowIndex", firstRowIndex);
+		AddIntParameter(command, "$lastRowIndex", lastRowIndex);
+		command.CommandText = $"SELECT * FROM [{GetTableName()}] WHERE dorvetec_row_number BETWEEN $firstRowIndex AND $lastRowIndex ORDER BY dorvetec_row_number";
+		return command;
+	}
+
+	public SqliteCommand CreateSelectByRowsCommand(IEnumerable<int> rowIndices)
+	{
+		if (rowIndices == null)
+		{
+			throw new ArgumentNullException(nameof(rowIndices));
+		}
+		// The caller owns the returned command and must dispose it. All row numbers travel in one
+		// JSON array parameter, so the SQL text is the same whatever the count and no limit on
+		// bound parameters applies; numbers are written with the invariant culture so the sign is
+		// always '-'. Duplicates and absent rows are harmless: 5, 3, 5 gives "[5,3,5]" and returns
+		// rows 3 and 5 once each, in ascending row-number order.
+		StringBuilder json = new StringBuilder("[");
+		bool first = true;
+		foreach (int rowIndex in rowIndices)
+		{
+			if (!first)
+			{
+				json.Append(',');
+			}
+			json.Append(rowIndex.ToString(CultureInfo.InvariantCulture));
+			first = false;
+		}
+		json.Append(']');
+		SqliteCommand command = GetConnection().CreateCommand();
+		SqliteParameter parameter = command.CreateParameter();
+		parameter.ParameterName = "$rowIndices";
+		parameter.Value = json.ToString();
+		command.Parameters.Add(parameter);
+		command.CommandText = $"SELECT * FROM [{GetTableName()}] WHERE dorvetec_row_number IN (SELECT value FROM json_each($rowIndices)) ORDER BY dorvetec_row_number";
 		return command;
 	}
 
